The notes tab reacts to the keyboard in only one way: Escape closes the open note or communication form. Saving has no shortcut, so someone typing a note has to reach for the mouse or tab to a button. Please make Ctrl+S save whichever form is open, and do nothing when none is.

Text still being typed in the focused box must be part of what gets saved. It must also count as an unsaved change when the form is closed, so that Escape or an overlay click asks first rather than dropping it.

The key handler of this view is documented with one job, which is closing the modal on Escape. Its last branch closes the communication modal when IsEditingCommunication is set, marks the key as handled and ends there. Any other key falls through untouched. Ctrl+S therefore does nothing here, although both modals are places where people type text and want to store it.

The view model already has what a shortcut needs. The handler knows which modal is open from the two edit flags, and the view model exposes SaveNoteCommand and SaveCommunicationCommand. The need is only to connect a key to them. I keep the choice between the modals in the same order as Escape: the note flag is asked first and the communication flag second, so both keys always act on the same modal.

An alternative is a KeyBinding in markup bound to the save commands. That would need a decision about which command applies, and it gives no place to handle text that has not reached the view model yet. The preview handler already exists and already makes that decision, so a second branch there is the smaller step.

The unwritten text is the real trap. By default a WPF TextBox writes its Text binding back to the source when it loses focus. A mouse click on a button moves focus and so writes the value as a side effect. A key press does not move focus. If a binding in these forms uses that default, a plain call to the save command from the keyboard would store the text as it was before the current box was entered. I cannot tell from this code which trigger the forms use, so the shortcut has to be right for both.

The same gap touches closing. TryCloseNoteModal asks HasUnsavedNoteChanges straight away, and TryCloseCommunicationModal does the same with its own check. Pressing Escape moves no focus either, and neither does a click on an overlay that cannot take focus. With a binding that writes on focus loss, the check would look at old values, and the helper cancels at once when it believes nothing has changed. So the step that writes the pending text belongs in front of both checks as well as in front of the save.

I put that step in CommitPendingInput. It looks at the focused element and continues only when focus is inside this view and sits on a TextBox. It then takes the Text binding and calls UpdateSource only if the binding reports IsDirty. The dirty test matters because writing back a value that is already in the source could push it through a converter or a format again, and that might produce a change the user never made. Where bindings write on every keystroke, the step finds nothing to do.

The method also reports whether the box is in a valid state, through HasError on the binding. If the text is rejected, for example letters in a box bound to a number, the source still holds the earlier value. Saving at that moment would store something other than what is on screen, so TrySaveModal stops and the form stays open with the text in place. The closing helpers ignore the result on purpose: their question is whether to prompt, and rejected text leaves them where they are today.

Take a note whose stored text is "Call back", with the user adding " Monday" and the caret still in the box, and assume a binding that writes on focus loss. Under the present lines Ctrl+S does nothing. Escape reaches HasUnsavedNoteChanges while the source still says "Call back", so the check most likely answers false and the form closes without a question. Under the new lines Ctrl+S first writes "Call back Monday" and then runs SaveNoteCommand, while Escape writes the same text first and the check then has a difference to find, so the dialog appears.

The key test compares Keyboard.Modifiers with ModifierKeys.Control for equality and does not merely look for the Control flag. Some of the comments here are Turkish, and on a Turkish keyboard AltGr is used for typing characters. Windows reports AltGr as Control plus Alt, so a flag test would turn an AltGr+S keystroke into a save in the middle of a sentence. With equality that combination falls through to the text box. Ctrl+Shift+S is also left alone, which keeps it free for another use.

Holding the keys down produces repeated key events. I act only on the first one, by checking IsRepeat, but I mark every one of them as handled while a modal is open, so none travels on to something else that listens for Ctrl+S. Two quick separate presses are a different matter. TrySaveModal asks CanExecute before Execute, so a command that refuses while it is running is not started twice. Whether these commands do refuse then is their own affair, and worth checking in the view model.

CanExecute is asked after the pending text is written, not before. A save command may well depend on the text being non-empty, and for a new note typed into a single box the old state would say no. TrySaveModal takes an ICommand, so one method serves both modals. What happens after saving, including whether the form closes, remains the command's decision. The save choice in the unsaved-changes dialog is a separate path, and I leave it as it is.

When neither flag is set, the shortcut branch does not mark the key as handled, so Ctrl+S continues to whatever else may want it. The shortcut needs keyboard focus somewhere inside the view, since the preview event passes through it only then; Escape has the same condition. MainViewModel reaches this view through NavigateTo<CustomerNotesView>(), and nothing about constructing or navigating to it changes. The header comment and the summary above the handler describe the keys, so both have to mention the new one.

One limit remains. CommitPendingInput handles a plain TextBox with its own Text binding. A date picker or an editable combo box keeps its binding on the outer control while the focused element is an inner text box, so a date typed but not yet left would not be written by this step. If the communication form has such a field, it has to be checked by hand, and it behaves no worse on closing than it does now.

Tests need an STA thread and a hosted view. They should pin down that Ctrl+S with the note flag set runs the note save exactly once, that it runs the communication save when only that flag is set, and that with no flag it runs neither and leaves the key unhandled. A further case should use a focus-loss binding with changed text and assert that the source holds the new text before the save runs and before the unsaved check is asked. Rejected text should lead to no save, and AltGr+S and repeated events deserve a case each.

@@ -5,6 +5,10 @@
  * straight away when nothing has changed. Otherwise it asks through an UnsavedChangesDialog
  * whether to save, discard or stay. Clicks on a modal card are marked handled so they do not
  * bubble further.
+ *
+ * Ctrl+S runs the save command of the open modal and is left alone when no modal is open. Text
+ * still being typed in the focused box is written to the view model first, both before such a
+ * save and before a close helper checks for unsaved changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +39,7 @@
     }
 
     /// <summary>
-    /// ESC: Modal'ı kapat
+    /// ESC: Modal'ı kapat, Ctrl+S: açık modal'ı kaydet
     /// </summary>
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -57,6 +61,30 @@
                 }
             }
         }
+        else if (IsSaveShortcut(e))
+        {
+            if (DataContext is CustomerNotesViewModel viewModel)
+            {
+                // Same order as Escape, so both keys always act on the same modal. A held key
+                // saves only once, but its repeats are still swallowed.
+                if (viewModel.IsEditingNote)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        TrySaveModal(viewModel.SaveNoteCommand);
+                    }
+                    e.Handled = true;
+                }
+                else if (viewModel.IsEditingCommunication)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        TrySaveModal(viewModel.SaveCommunicationCommand);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,10 +113,68 @@
     }
 
     /// <summary>
+    /// Basılan tuşun Ctrl+S olup olmadığını döner.
+    /// </summary>
+    private static bool IsSaveShortcut(KeyEventArgs e)
+    {
+        // Compared for equality on purpose: AltGr arrives as Control plus Alt, and AltGr+S must
+        // stay available for typing.
+        return e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Açık modal'ı klavyeden kaydetmeyi dener. Odaktaki metin geçersizse kaydetmez.
+    /// </summary>
+    private void TrySaveModal(ICommand saveCommand)
+    {
+        if (!CommitPendingInput())
+        {
+            return;
+        }
+
+        // Asked only after the pending text is written, because that text may be what allows
+        // the command to run.
+        if (saveCommand.CanExecute(null))
+        {
+            saveCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Odaktaki metin kutusunda bekleyen metni view model'e yazar.
+    /// Metin geçersizse false döner.
+    /// </summary>
+    private bool CommitPendingInput()
+    {
+        if (!IsKeyboardFocusWithin || Keyboard.FocusedElement is not TextBox textBox)
+        {
+            return true;
+        }
+
+        var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding == null)
+        {
+            return true;
+        }
+
+        // A key press does not move focus, so a binding that updates on LostFocus has not
+        // written its text yet. A binding that is already up to date is not written again.
+        if (binding.IsDirty)
+        {
+            binding.UpdateSource();
+        }
+
+        return !binding.HasError;
+    }
+
+    /// <summary>
     /// Not düzenleme modunu kapatmayı dener. Kaydedilmemiş değişiklik varsa onay sorar.
     /// </summary>
     private void TryCloseNoteModal(CustomerNotesViewModel viewModel)
     {
+        // Text still being typed has to count as a change. Rejected text does not stop the close.
+        CommitPendingInput();
+
         if (viewModel.HasUnsavedNoteChanges())
         {
             // The dialog is built from the view model's change details so the user sees what would
@@ -129,6 +215,8 @@
     {
         // Follows the same steps as TryCloseNoteModal, but uses the communication change check,
         // change details, save command and cancel command.
+        CommitPendingInput();
+
         if (viewModel.HasUnsavedCommunicationChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetCommunicationChangeDetails());
